Someone who subscribes to restrict state changes is told nothing about a restriction already in force and has to read the state separately, which can race with a change. Let a subscriber ask to receive the current state on subscribing, leaving existing subscriptions as they are.

Subscribe only registers the delegate with OperationRestrictEvent, guarded by a Contains check. It never passes on the state in force at that moment, so a subscriber that arrives late hears nothing until the next publish. MailToActivity already works around this by subscribing and also testing OperationRestrictState itself. Two separate steps leave a gap: if another thread assigns the state after the registration but before the read, the subscriber sees the same value twice, once through its handler and once through its own check. Reading first and subscribing afterwards is worse, because a change in between is lost.

I want registration and the first delivery to be one step with respect to state changes. That means holding _lockAppObject around both, since the setter of OperationRestrictState publishes under that lock. The order matters: the setter takes the state lock and then the lock on sInstance, so reading the state from inside the existing lock on sInstance could deadlock against it. I take the state lock outside and call the existing Subscribe within it, and I record that order in the comment on the lock field. A separate overload suits this better than an extra parameter on the present method, because current callers keep the same signature and the same locking.

Suppose the state is RestrictDisplayAppScreen when an activity subscribes. Today its handler is not called until somebody assigns the state again. With notifyCurrentState true, the handler runs once with RestrictDisplayAppScreen before Subscribe returns; with false, it is only registered, as now. A delegate that is already registered is not added a second time, but it still receives the current value when it asks for it.

Registration comes before the direct call, so a handler that assigns the state itself still gets the resulting publish. The handler runs on the subscribing thread with the state lock held, so it must not wait for another thread that needs the state. Tests should pin down the single immediate call with the current value, no immediate call when the flag is false, and one delivery per later publish after subscribing twice.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// One lock guards all three state fields. The aggregator calls lock on the aggregator
-        /// instance instead.
+        /// instance instead. Code that needs both takes this lock first, as the
+        /// OperationRestrictState setter does when it publishes.
         /// </summary>
         private static readonly object _lockAppObject = new object();
         private static IEventAggregator sInstance { get; } = new EventAggregator();
@@ -94,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Registers the delegate like the overload above and, when notifyCurrentState is true,
+        /// also calls it once with the current restrict state before returning.
+        /// </summary>
+        public static void Subscribe(System.Action<RestrictState> subScriber, bool notifyCurrentState)
+        {
+            // With the state lock held, no other thread can change the restrict state between the
+            // registration and the call, so no change is missed or delivered out of order.
+            lock (_lockAppObject)
+            {
+                Subscribe(subScriber);
+                if (notifyCurrentState)
+                {
+                    subScriber(_restrictState);
+                }
+            }
+        }
+
         public static void Unsubscribe(System.Action<RestrictState> subScriber)
         {
             lock (sInstance)
